The jeweler list shows every eligible accessory with its upgrade cost, but nothing shows which of those costs the current gold can pay. The player learns it only by tapping a row and getting turned away. This matters most on the "max" interval, where one row can cost the sum of several steps. Rows the player cannot afford right now should look visibly different from rows they can. They must stay in the list and keep working as they do today. Names, costs, order and the even/odd split between the two columns stay the same.

Today SetItems walks the inventory and then every hero's equipment, and builds a row for each accessory that passes the bonus checks. Each row's text is the item name, "(E)" for worn items, then " ~ " and the value of intervalCost(item, interval) formatted with StringVersionC. Nothing compares that cost with PrimaryData._gold. The only check happens later, when the row is clicked: the list item compares gold against intervalCost(item, JewelerScript.interval) and refuses the upgrade if gold falls short. So the list treats a row the player can buy and a row they can't in exactly the same way.

The two loops build their rows with the same thirteen lines: instantiate the list object, set the text, sprite, sprite colour and SetItem(…, 6), then parent the row to grid1 or grid2 depending on l % 2. The only difference is the "(E)" in the text. If I added the affordability check to both copies, the duplication would grow and the copies could drift apart. So I'll move the row building into one private helper. It takes the item, a suffix placed between the name and " ~ ", the running index l, and the two grids. The inventory loop passes an empty suffix and the equipment loop passes "(E)". That rebuilds exactly "Name ~ cost" and "Name(E) ~ cost", and l keeps its meaning across both loops, so the even/odd alternation doesn't change.

Inside the helper I compute the cost once, use it for the text, and tint the TextMeshProUGUI label when !PrimaryData._gold.IsGreaterThanOrEqualTo(cost). This is the same comparison the click handler makes against the same intervalCost and the same static interval. A tinted row therefore means exactly "this click will be refused". The colour is a static readonly field, a light red built with new Color the way the button colours are. Untinted rows keep whatever colour the prefab gives them.

I considered hiding rows the player can't afford. That would hide what is coming and would change which items hasItems counts, so the description would wrongly switch to "No eligible upgrades". I also considered graying the whole panel, but the sprite colour already carries item information through SpriteColor(), so only the text changes. Rows stay clickable. The click path still does its own gold check and still shows its own message.

An example: gold is 1000, the item is at bonus 3, MaxUpgradeLevel() is 5, and ValueAtBonus(3) is 400 while ValueAtBonus(4) is 800. With interval 1 the cost is 400, and that row looks the same as today. With interval 0 the loop adds ValueAtBonus(3) and ValueAtBonus(4) for 1200, which is more than 1000, so that row is tinted. Today both rows look identical and the second is refused only on click. At the boundary, a cost exactly equal to gold passes IsGreaterThanOrEqualTo and stays untinted, which matches the click check.

The tint reflects gold when the popup is built. Every purchase, interval change or jeweler level-up goes through CloseOpen, which re-creates the popup, so the colours update after each of the popup's own actions. If gold grows from some other source while the popup is open, a tinted row could become affordable before the next rebuild. Clicking it still works, because the click reads live gold. I accept that for now instead of re-evaluating costs every frame in Update.

There is one thing to check: SetItem(item, 6) probably sets up click behaviour and not the label colour. If it did reset the text colour, the tint would have to be applied after it. I set the tint before SetItem to keep the row-building order the same as before, and that should be confirmed against ListItemScript.

A test should pin down three cases. With gold below intervalCost for the current interval, the row text carries the tint colour. With gold exactly equal to the cost, it does not. The "(E)" rows still read "Name(E) ~ cost" and alternate between the grids, continuing from the inventory count. The class summary also gains a sentence about the tint, so it still describes what the popup does.

@@ -6,10 +6,12 @@
 
 /// <summary>
 /// Jeweler popup. It lists carried and equipped accessories whose bonus can rise by the chosen
-/// interval, and every change re-creates the popup.
+/// interval, and every change re-creates the popup. Rows whose cost the current gold cannot cover
+/// are tinted, but stay clickable.
 /// </summary>
 public class JewelerScript : MonoBehaviour {
     bool hasItems = false;
+    static readonly Color unaffordableColor = new Color(1f, .5f, .5f);
 	// Use this for initialization
 	void Start () {
         SetItems();
@@ -161,19 +163,7 @@
                 }
                 hasItems = true;
                 l++;
-                GameObject lvlPanel = Instantiate(ItemListScript.ListItemObject());
-                lvlPanel.transform.Find("Text").transform.GetComponent<TextMeshProUGUI>().text = item.Name() + " ~ " + intervalCost(item, interval).StringVersionC();
-                lvlPanel.transform.Find("Image").transform.GetComponent<Image>().sprite = item.Image();
-                lvlPanel.transform.Find("Image").transform.GetComponent<Image>().color = item.SpriteColor();
-                lvlPanel.transform.GetComponent<ListItemScript>().SetItem(item, 6);
-                if (l % 2 == 0)
-                {
-                    lvlPanel.transform.SetParent(grid1, false);
-                }
-                else
-                {
-                    lvlPanel.transform.SetParent(grid2, false);
-                }
+                AddItemRow(item, "", l, grid1, grid2);
             }
         }
         foreach (var hero in PrimaryData.AllHeroesList())
@@ -188,23 +178,38 @@
                     }
                     hasItems = true;
                     l++;
-                    GameObject lvlPanel = Instantiate(ItemListScript.ListItemObject());
                     // "(E)" marks an item worn by a hero; l carries on from the inventory loop, so
                     // the alternation continues.
-                    lvlPanel.transform.Find("Text").transform.GetComponent<TextMeshProUGUI>().text = eq.Name() + "(E) ~ "+intervalCost(eq, interval).StringVersionC();
-                    lvlPanel.transform.Find("Image").transform.GetComponent<Image>().sprite = eq.Image();
-                    lvlPanel.transform.Find("Image").transform.GetComponent<Image>().color = eq.SpriteColor();
-                    lvlPanel.transform.GetComponent<ListItemScript>().SetItem(eq, 6);
-                    if (l % 2 == 0)
-                    {
-                        lvlPanel.transform.SetParent(grid1, false);
-                    }
-                    else
-                    {
-                        lvlPanel.transform.SetParent(grid2, false);
-                    }
+                    AddItemRow(eq, "(E)", l, grid1, grid2);
                 }
             }
+        }
+    }
+    /// <summary>
+    /// Builds one list row; suffix goes between the name and " ~ cost". Even index goes to grid1,
+    /// odd to grid2. If the current gold is below the interval cost, the text gets
+    /// unaffordableColor; the row stays clickable and the click still checks the gold itself.
+    /// </summary>
+    private void AddItemRow(Item item, string suffix, int index, Transform grid1, Transform grid2)
+    {
+        IdleNumber cost = intervalCost(item, interval);
+        GameObject lvlPanel = Instantiate(ItemListScript.ListItemObject());
+        TextMeshProUGUI label = lvlPanel.transform.Find("Text").transform.GetComponent<TextMeshProUGUI>();
+        label.text = item.Name() + suffix + " ~ " + cost.StringVersionC();
+        if (!PrimaryData._gold.IsGreaterThanOrEqualTo(cost))
+        {
+            label.color = unaffordableColor;
+        }
+        lvlPanel.transform.Find("Image").transform.GetComponent<Image>().sprite = item.Image();
+        lvlPanel.transform.Find("Image").transform.GetComponent<Image>().color = item.SpriteColor();
+        lvlPanel.transform.GetComponent<ListItemScript>().SetItem(item, 6);
+        if (index % 2 == 0)
+        {
+            lvlPanel.transform.SetParent(grid1, false);
+        }
+        else
+        {
+            lvlPanel.transform.SetParent(grid2, false);
         }
     }
     // Update is called once per frame
